Every redraw of the disassembly screen throws away the whole row of reward entries and builds it again from the prefab, even when the same number of entries is needed. Each redraw also filters the breakable cards by silver grade twice for the same answer, and looks up a grade config that nothing reads. This work recurs whenever the screen refreshes, so it costs frame time and garbage. Make redraws cheap once the row has been shown. The entries, their order and scale, the selected and total counts and the empty state must look exactly as they do today.

The expensive part of a redraw is CreateKnapItems. It calls ToolUtils.DestroyChildren on KnapsackParent and then, for every ItemModel, instantiates KnapsackObj, activates it, reparents it, sets its scale to 0.9, fetches the KnapsackItem component and calls SetData. Only SetData depends on the model. Everything before it produces the same kind of object each time, so a redraw that merely changes an amount still pays for a full teardown and rebuild, and the discarded objects become garbage.

Two smaller costs sit on the same path. The BreakTip line runs ToolUtils.GetCardByGrade over GetBreakCards to get the total, although UpdateUI has already run that same filter into _cards. And InitData, when breakCards is not empty, calls CardGradeConfig.FindcardgradeById and stores the result in a local that goes out of scope at once. Neither dominates, but both are pure waste on every refresh and simple to remove.

For the row I keep the KnapsackItem components that have been created in a list, in display order. For each model I take the entry at that index, creating one only when the list is too short, then activate it and call SetData. Entries past the end of the model list are deactivated rather than destroyed. New entries are always appended, so the sibling order under KnapsackParent still matches the order of the models. The parenting and the 0.9 scale are applied once, when an entry is made. The alternative of skipping the redraw when the models look unchanged would need a comparison of ItemModel contents, and it would still rebuild everything when one amount changes, so reuse is the better fit.

Take a redraw with three models followed by one with two. Today the second redraw destroys three entries and instantiates two. With reuse it instantiates none: entries 0 and 1 get SetData with the new models and entry 2 is switched off. If a later redraw needs four models, entry 2 is switched back on and exactly one new copy is made, where today the two old entries are destroyed and four are created.

The DestroyChildren call cannot simply go away, because the prefab may carry placeholder children under KnapsackParent that it clears. I keep it for as long as no entry has been created. That covers the first redraw and any run of empty ones, and it can never destroy an entry the list still refers to. A null or empty model list still leaves nothing on show: the fill loop does not run and every existing entry is deactivated.

For the text, the second number becomes _cards.Count. Nothing between the two filters changes the breakable cards, so with 8 breakable silver cards it reads 8 before and after. I deliberately leave the first number alone. breakCards.Count looks like a tempting replacement, but breakCards is only refreshed by InitData, so if UpdateUI ever runs by itself the text would show an older selection than it does today. One extra filter is a fair price for not changing that. In InitData the remaining branch clears _itemModels when nothing is selected, exactly as the else branch does now.

The main thing to check is KnapsackItem.SetData. Until now it has only been called on fresh copies from this method, and from here on it is called repeatedly on the same one. It probably overwrites its icon and amount, but if it adds child objects or leaves something set for certain models, that needs to be confirmed before relying on reuse. The row also probably sits under a layout group, which ignores inactive children, so hidden entries should leave no gap. It is also worth confirming that FindcardgradeById has no side effect another screen depends on.

A test should redraw with three, two, zero and then four models and check after each step that the active children match the models in number and order. It should also check that the step from three to two creates no object, that a hidden entry shows its new model when it returns, and that placeholder children are gone after the first redraw. LookCardUI opens this screen through UIType.DisassembleUI, and that call is unaffected because no public member changes.

@@ -29,6 +29,11 @@
     /// </summary>
     private List<Card> breakCards = new List<Card>();    //分解卡牌组
     private List<ItemModel> _itemModels = new List<ItemModel>();//物品模型集
+    /// <summary>
+    /// Reward entries created so far, in display order. Redraws reuse them, and the ones not needed
+    /// stay inactive under KnapsackParent.
+    /// </summary>
+    private List<KnapsackItem> _knapItems = new List<KnapsackItem>();//背包物品条目集
 
     #region 生命周期
     public override void AddListener()
@@ -61,6 +66,7 @@
     {
         base.UpdateUI();
 
+        // Filtered once per redraw; the total in the break text below reads this list too.
         List<Card> _cards = ToolUtils.GetCardByGrade(Singleton<ProxyCard>.Instance.GetBreakCards(), CardGradeType.Grade2);
         // True when there are no breakable silver cards, which shows the empty tip in place of the
         // normal content.
@@ -77,7 +83,7 @@
         }
         // The first number is the silver cards currently selected and the second is all breakable
         // silver cards, for example 3 of 8.
-        BreakTip.text = string.Format(TextUtil.BreakCardAward, ToolUtils.GetCardByGrade(Singleton<ProxyCard>.Instance.GetCurBreakCard(), CardGradeType.Grade2).Count, ToolUtils.GetCardByGrade(Singleton<ProxyCard>.Instance.GetBreakCards(), CardGradeType.Grade2).Count);
+        BreakTip.text = string.Format(TextUtil.BreakCardAward, ToolUtils.GetCardByGrade(Singleton<ProxyCard>.Instance.GetCurBreakCard(), CardGradeType.Grade2).Count, _cards.Count);
 
 
         int gold = CardUtil.GetResolveGold(breakCards);
@@ -108,11 +114,7 @@
         }
         breakCards = ToolUtils.GetCardByGrade(Singleton<ProxyCard>.Instance.GetCurBreakCard(), CardGradeType.Grade2);
 
-        if (breakCards.Count > 0)
-        {
-            CardGradeConfig.cardgrade _config = CardGradeConfig.FindcardgradeById((int)CardGradeType.Grade2);
-        }
-        else
+        if (breakCards.Count <= 0)
         {
             _itemModels.Clear();
         }
@@ -142,20 +144,32 @@
     /// <param name="_itemModelList"></param>
     private void CreateKnapItems(List<ItemModel> _itemModelList)
     {
-        // Previous reward entries are destroyed first so repeated redraws do not stack them. Each
-        // new entry is a copy of KnapsackObj, activated, reparented and shown at 0.9 scale.
-        ToolUtils.DestroyChildren(KnapsackParent);
-        if (_itemModelList != null && _itemModelList.Count > 0)
-        {
-            for (int i = 0, max = _itemModelList.Count; i < max; i++)
+        // Until the first entry exists, anything already under the parent is cleared. After that all
+        // entries there are ours and are reused.
+        if (_knapItems.Count == 0)
+        {
+            ToolUtils.DestroyChildren(KnapsackParent);
+        }
+        int max = _itemModelList != null ? _itemModelList.Count : 0;
+        for (int i = 0; i < max; i++)
+        {
+            // Each new entry is a copy of KnapsackObj, activated, reparented and shown at 0.9 scale.
+            if (i >= _knapItems.Count)
             {
                 GameObject KnapsackObject = UnityEngine.Object.Instantiate(KnapsackObj);
                 KnapsackObject.SetActive(true);
                 ToolUtils.SetParentAndReset(KnapsackObject.transform, KnapsackParent);
                 KnapsackObject.transform.localScale = Vector3.one * 0.9f;
-                KnapsackItem _knapsackItem = KnapsackObject.GetComponent<KnapsackItem>();
-                _knapsackItem.SetData(_itemModelList[i]);
+                _knapItems.Add(KnapsackObject.GetComponent<KnapsackItem>());
             }
+            KnapsackItem _knapsackItem = _knapItems[i];
+            _knapsackItem.gameObject.SetActive(true);
+            _knapsackItem.SetData(_itemModelList[i]);
+        }
+        // Entries left over from a longer list are hidden and kept for a later redraw.
+        for (int i = max; i < _knapItems.Count; i++)
+        {
+            _knapItems[i].gameObject.SetActive(false);
         }
     }
 
